The progress tests only half cover how saved progress comes back. The two-run test checks that the second run sees finished levels and the score, but not that the saved value 2 also brings back the lantern. No test shows that a run in an empty folder starts with nothing finished. No test shows that a lantern finish is saved and decoded again, or that a lobby reloaded after a new game has its locks back. Each of these is a way saved games could quietly go wrong, so each should be pinned down by a test.

The tests treat progress as a number per level name. The lobby reload in the score test suggests the encoding: a stored `WhiteOakTrees` value of 2 gives `GetLevelProgress` 2, a `lanternsObtained` of 1, and `GetLevelFinished("MoonlightForest")` true. Finishing a level with `false` as the second argument stores 1. So 0 probably means not finished, 1 finished without the lantern, and 2 finished with it. `GetLevelFinished` appears to ask whether the level before the named one is done.

The two-run test writes `ForestEntrance` as 2 into the prefs file, clears the prefs in memory and runs the program again. It then checks `levelsFinished[0]`, `finishedLevels`, the unlock of `WhiteOakTrees`, the spawn, the missing diamond and the score on screen. It never asks whether the lantern half of that 2 survived. A loader that read any non-zero value as simply finished would pass every check there. I add `GetLevelProgress("ForestEntrance")` equal to 2 and `lanternsObtained` equal to 1 next to the diamond check. The same file then has to show both meanings of the stored value.

The opposite case is missing entirely. A run in a fresh folder should see no progress at all, and nothing checks that the program doesn't make some up, for example by reading a file from somewhere else. `Program` calls `Play.Fresh`, which resets static state but leaves PlayerPrefs alone. Prefs left in memory by an earlier test would therefore look like a saved game. The new test calls `PlayerPrefs.DeleteAll()` first, just as the two-run test does before its second run, and then runs the lobby with the same `"30\n"` input. With the prefs file absent, it expects every entry of `levelsFinished` to be false and `finishedLevels`, `lanternsObtained` and the progress of `ForestEntrance` to be 0. It also expects `WhiteOakTrees` still locked, the player at `Vector3.zero` and `score 0` on screen.

Two values in that test are inferred, not read from the code. One is the zero spawn: `NewGame` resets `lobbySpawnPoint` to `Vector3.zero`, which is probably also the value before any save. The other is that thirty idle frames don't move the player. In the two-run test the same input leaves the player at (6, 0, 0), which matches a saved spawn and no movement. I keep the screen check to the score only and leave health out, because the starting health isn't something I can derive.

The third gap is the lantern on the save side. The score test finishes `ForestEntrance` and `WhiteOakTrees` with `false` and checks that 1 and the already loaded 2 come out. No test finishes a level with `true` and looks at what `Save` writes. The new test starts the lobby with cleared prefs and finishes `ForestEntrance` with the lantern. After `Save`, it expects `ForestEntrance` to be 2 and `WhiteOakTrees` to stay 0. It then reloads the lobby, so the lobby decodes what was just written, and expects progress 2, one lantern, `WhiteOakTrees` unlocked and `MoonlightForest` still locked. Last, it finishes the level again without the lantern, saves, and expects 2 to remain. A save that overwrote the value with 1 would lose a lantern the player already has.

I do this in process with `Engine.LoadScene` rather than through two program runs. The file round trip is already covered by the two-run test. What is new here is the meaning of `true`, and a process-level test keeps that check small and quick. Running it through `Program` would also need typed input that finishes a level with the lantern, and I can't write that input reliably.

The cheat test stops at the state `NewGame` leaves in memory: flags false, prefs zeroed, spawn at zero. Earlier in the same test it checks that a reloaded lobby has no `Lock(Clone)` after cheating, but it never checks that the locks come back once the game is reset. A lobby that built its locks from a cached count instead of the reset flags would still show an open world. So after the existing assertions the test reloads the lobby and expects a `Lock(Clone)` to be present, `finishedLevels` to be 0 and the player's x to be 0, because the test moved the spawn to 3 before the reset.

Only one test reads the prefs file now, though later ones may, so the inline read moves into a small helper beside `Program`. It joins `playerprefs.txt` to the folder and strips carriage returns, and the comment about Windows line endings moves with it. The assertion in the two-run test keeps the same expected text, `"ForestEntrance\tint\t2"`. It only gets the file contents through the helper. No check is dropped or loosened.

The file's opening comment describes one test that runs the program twice and says the others save directly and then use the cheat and new-game paths. That would no longer be true. There are now two tests that run the program, one of them in an empty folder, and the others also reload the lobby. I rewrite the comment to say so and keep the part about starting from the first static state and running one at a time.

Two examples show the difference the tests make. Take a saved `ForestEntrance` of 2. Today the second run is only asked whether the first level counts as finished, so a loader reading 2 as 1 passes. With the new checks, `GetLevelProgress` must return 2 and `lanternsObtained` must be 1, and that loader fails. Now take finishing `ForestEntrance` with `true` and then with `false`. Today no test looks at either result. With the new test, `PlayerPrefs.GetInt("ForestEntrance")` must read 2 after both saves, so a save that lets the later, lantern-less finish overwrite the value fails.

No production code changes, and no stored format changes. The tests read the tab-separated line that is already asserted, and only assert through members the file already uses. The only new call is the helper, which wraps the existing read. Like the existing two-run test, the new folder test creates its own temporary folder, so it can't pick up the other test's saved file.

@@ -1,8 +1,9 @@
 /*
- * Checks how game progress is written to PlayerPrefs and read back. One test runs the program
- * twice in the same folder so that the second run depends on the saved file. The others save
- * directly, then use the cheat and new-game paths. Each test starts from the game's first static
- * state, and tests in the assembly run one at a time.
+ * Checks how game progress is written to PlayerPrefs and read back. Two tests run the program
+ * in a folder of their own: one twice, so that the second run depends on the saved file, and
+ * one in an empty folder, so that nothing saved can help it. The others save directly, then
+ * reload the lobby or use the cheat and new-game paths. Each test starts from the game's first
+ * static state, and tests in the assembly run one at a time.
  */
 using System;
 using System.IO;
@@ -34,14 +35,19 @@
 		return output.ToString();
 	}
 
+	/// <summary>Reads the prefs file a program run left in its folder.</summary>
+	static string Saved(string folder) {
+		// Carriage returns are removed so checks also hold for a file written with Windows line
+		// endings.
+		return File.ReadAllText(Path.Combine(folder, "playerprefs.txt")).Replace("\r", "");
+	}
+
 	[Fact]
 	public void SecondRunFindsTheProgressScoreAndSpawnTheFirstSaved() {
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		Program(folder, "Lobby", "40\n45 right\n5 up\n260\n60\n190 right\n60 right jump\n60 right\n400\n");
 		Assert.Equal("Lobby", Application.loadedLevelName);
-		// Carriage returns are removed so the check also holds for a file written with Windows
-		// line endings.
-		Assert.Contains("ForestEntrance\tint\t2", File.ReadAllText(Path.Combine(folder, "playerprefs.txt")).Replace("\r", ""));
+		Assert.Contains("ForestEntrance\tint\t2", Saved(folder));
 		// Clearing prefs in memory means the second run's results must come from what it reads
 		// back in the folder.
 		PlayerPrefs.DeleteAll();
@@ -53,7 +59,28 @@
 		Assert.False(LevelManager.GetLevelFinished("MoonlightForest"));
 		Assert.True(Play.Player() == new Vector3(6f, 0f, 0f));
 		Assert.Null(Play.Find("Diamond"));
+		// The saved 2 stands for a level finished with its lantern, so the second run must count
+		// that lantern as well as the finished level.
+		Assert.Equal(2, LevelManager.GetLevelProgress("ForestEntrance"));
+		Assert.Equal(1, LevelManager.lanternsObtained);
 		Assert.Contains("health 2 score 36", screen);
+	}
+
+	[Fact]
+	public void FirstRunInAnEmptyFolderStartsWithNothingFinished() {
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		// Prefs left in memory by earlier tests would otherwise stand in for a saved file.
+		PlayerPrefs.DeleteAll();
+
+		string screen = Program(folder, "Lobby", "30\n");
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		Assert.True(LevelManager.levelsFinished.TrueForAll(f => !f));
+		Assert.Equal(0, LevelManager.finishedLevels);
+		Assert.Equal(0, LevelManager.lanternsObtained);
+		Assert.Equal(0, LevelManager.GetLevelProgress("ForestEntrance"));
+		Assert.False(LevelManager.GetLevelFinished("WhiteOakTrees"));
+		Assert.True(Play.Player() == Vector3.zero);
+		Assert.Contains("score 0", screen);
 	}
 
 	[Fact]
@@ -87,6 +114,27 @@
 	}
 
 	[Fact]
+	public void LanternFinishSavesAsTwoAndReloadsAsALantern() {
+		Play.Start("Lobby");
+		Play.Run("2");
+		LevelManager.LevelFinished("ForestEntrance", true);
+		LevelManager.Save();
+		Assert.Equal(2, PlayerPrefs.GetInt("ForestEntrance"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WhiteOakTrees"));
+		// The reload makes the lobby decode what Save just wrote.
+		Engine.LoadScene("Lobby");
+		Play.Run("2");
+		Assert.Equal(2, LevelManager.GetLevelProgress("ForestEntrance"));
+		Assert.Equal(1, LevelManager.lanternsObtained);
+		Assert.True(LevelManager.GetLevelFinished("WhiteOakTrees"));
+		Assert.False(LevelManager.GetLevelFinished("MoonlightForest"));
+		// Finishing again without the lantern must not take back the one already saved.
+		LevelManager.LevelFinished("ForestEntrance", false);
+		LevelManager.Save();
+		Assert.Equal(2, PlayerPrefs.GetInt("ForestEntrance"));
+	}
+
+	[Fact]
 	public void CheatGameCompletesEverythingAndNewGameResetsIt() {
 		Play.Start("Lobby");
 		Play.Run("2");
@@ -106,5 +154,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("DarkRoots"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(Vector3.zero, PlayerManager.lobbySpawnPoint);
+		// A reload after NewGame must bring the locks back and place the player at the reset
+		// spawn.
+		Engine.LoadScene("Lobby");
+		Play.Run("2");
+		Assert.NotNull(Play.Find("Lock(Clone)"));
+		Assert.Equal(0, LevelManager.finishedLevels);
+		Assert.Equal(0f, Play.Player().x);
 	}
 }
